The processing purposes table describes its ten columns as one flat list in column-name order. Three of those columns say how a purpose is classified for data protection: lawful basis, special category data and criminal offence data. They sit scattered among descriptive text and record-keeping columns, so anything that needs only one of those sets has to hard-code column names. The table description should offer the descriptive, classification and housekeeping columns separately, with every column in exactly one set and column-name order kept. The full list must keep its present content and order.

The model builds its columns in InitialiseFieldList, which fills _fields with ten DataDictionaryAssistantField objects, each carrying a column name, two labels and a FieldDataTypes value. Fields hands that list out through AsReadOnly. The order is alphabetical by column name, which suits a complete listing but says nothing about what each column is for.

For this table the purpose of a column matters. lawbasis, specialcat and crimoffense, labelled "Lawful Basis Category", "Special Category Data" and "Criminal Offense Data", are the columns that classify a processing purpose. code, descript and details describe it. id, datecreated and datemodified keep track of the record. A consumer laying out a data protection report would want the classification columns together, and today the only way to get them is to know their names. That knowledge belongs in the model, next to the place where the columns are declared.

The data type cannot stand in for this distinction. specialcat and crimoffense are both Checkbox, so filtering on that type finds two of the three classification columns, but lawbasis is NotSet, and so are code and descript. A filter on NotSet would therefore mix the lawful basis with the descriptive text. The role has to be stated for each column, because it cannot be derived from anything already in the declaration.

I give each column a role at the moment it is added. A private FieldRole enum has three values, and a small AddField helper puts the field in _fields and in the list for its role. One call does both, so a column added through it cannot enter the full list without a role, and whoever adds an eleventh column that way has to choose one. The alternative is separate sets of column names kept beside the list, but those would repeat strings such as "specialcat" in a second place and could drift from the declarations without any compile error.

The ParentJoins view filters the joins with Where and copies the result on every read, and I could treat columns the same way. That makes sense for joins, because they arrive from outside over time. Columns are fixed once built, so sorting them into role lists during the build is simpler and needs no way to ask a field for its role. The dictionary _fieldsByRole starts with an empty list for each of the three roles, so a lookup by role always finds an entry.

Take a read of the classification columns. Under the present lines a caller reads Fields, gets all ten in the order code, crimoffense, datecreated, datemodified, descript, details, id, lawbasis, specialcat, state, and has to pick out positions two, eight and nine by its own means. Under the new lines ClassificationFields returns three items, crimoffense, lawbasis and specialcat, in that order, because AddField appends to each role list in the same sequence as the full list. Similarly, DescriptiveFields returns code, descript and details, and HousekeepingFields returns datecreated, datemodified, id and state.

The state column is the one real judgement call. Its label is just "State" and its type is OpenFor, which does not settle whether it describes the purpose or the record. I place it with housekeeping because it probably tracks the record's status rather than the meaning of the purpose, but someone who knows the table should check that choice. If it is wrong, moving it means changing a single argument. Leaving it out of every set would be worse, since the sets together would then no longer cover the table.

Building still happens once, on first use, and any of the four properties can now be that first use. GetFieldsInRole therefore makes the same null test on _fields as Fields does before reading its list. Without it, asking for the classification columns before anything has read Fields would give an empty collection. Once _fields is set, neither path builds again, so the role lists do not collect duplicates. The build has no locking today and I add none, so a first read from two threads at once is no safer than before.

The full list is meant to stay exactly as it is: the constructor arguments and their sequence are unchanged, and Fields still wraps the same kind of list. The role views return the same field objects that Fields holds, also through AsReadOnly, so a caller can add or remove nothing through them. The join class that casts its parent table to DmprocprpsTableModel and calls AddJoin is not affected. The views are public on the concrete class rather than part of IDataDictionaryTable, because extending the interface would probably force every other table model to supply them. Code holding only the interface has to cast, just as that join class does.

A test should pin down the three sets by count and order: three descriptive, three classification and four housekeeping columns. It should also check that together they hold the same ten objects as Fields, with none appearing twice, which catches a column added to _fields directly instead of through AddField. One case needs a fresh instance whose first read is ClassificationFields, followed by Fields, expecting three items and then ten. Reading both again should give the same counts, which shows that the build does not repeat.

@@ -1,7 +1,8 @@
 /*
  * Describes one database table to the data dictionary assistant: its database, module, captions,
  * table name, availability flags, columns and joins. The column list is built on the first read of
- * Fields and then reused. Joins are pushed in through AddJoin and filtered on demand into parent
+ * Fields, or of one of the views that split the columns by role, and then reused.
+ * Joins are pushed in through AddJoin and filtered on demand into parent
  * and child views, so those views hold only the joins added before they are read.
  */
 using Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant;
@@ -13,7 +14,15 @@
 {
     public class DmprocprpsTableModel : IDataDictionaryTable
     {
+        private enum FieldRole { Descriptive, Classification, Housekeeping }
+
         private List<IDataDictionaryField> _fields;
+        private readonly Dictionary<FieldRole, List<IDataDictionaryField>> _fieldsByRole = new Dictionary<FieldRole, List<IDataDictionaryField>>
+        {
+            { FieldRole.Descriptive, new List<IDataDictionaryField>() },
+            { FieldRole.Classification, new List<IDataDictionaryField>() },
+            { FieldRole.Housekeeping, new List<IDataDictionaryField>() }
+        };
         private IDataDictionaryDatabase _database = null;
         /// <summary>
         /// Starts empty, so the join properties work before any AddJoin call; nothing stops the
@@ -44,6 +53,9 @@
         string IDataDictionaryTable.TableName => "dmprocprps";
         bool IDataDictionaryTable.IsAvailableInXRL => true;
         bool IDataDictionaryTable.IsAvailableInReportingServices => true;
+        /// <summary>
+        /// Every column whatever its role; the role views below split these same field objects.
+        /// </summary>
         public IReadOnlyCollection<IDataDictionaryField> Fields
         {
             get
@@ -58,6 +70,22 @@
                 return _fields.AsReadOnly();
             }
         }
+        /// <summary>The columns that say what a processing purpose is.</summary>
+        public IReadOnlyCollection<IDataDictionaryField> DescriptiveFields => GetFieldsInRole(FieldRole.Descriptive);
+        /// <summary>The columns that classify a processing purpose for data protection.</summary>
+        public IReadOnlyCollection<IDataDictionaryField> ClassificationFields => GetFieldsInRole(FieldRole.Classification);
+        /// <summary>The columns that keep track of the record itself.</summary>
+        public IReadOnlyCollection<IDataDictionaryField> HousekeepingFields => GetFieldsInRole(FieldRole.Housekeeping);
+
+        private IReadOnlyCollection<IDataDictionaryField> GetFieldsInRole(FieldRole role)
+        {
+            // A role view may be read before Fields, so it has to trigger the build as well.
+            if (_fields == null)
+                InitialiseFieldList();
+
+            return _fieldsByRole[role].AsReadOnly();
+        }
+
         /// <summary>
         /// Keeps the joins whose child side is this same instance, compared by reference, and
         /// copies them into a new list on each read.
@@ -70,22 +98,31 @@
         IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ChildJoins => _joins.Where(j => j.ParentTable == this).ToList().AsReadOnly();
 
         /// <summary>
-        /// Ten entries in column-name order, each with a column name, two text labels and a data
-        /// type; after this runs, Fields returns ten items.
+        /// Ten entries in column-name order, each with a column name, two text labels, a data type
+        /// and a role; after this runs, Fields returns ten items, each in exactly one role view.
         /// </summary>
         private void InitialiseFieldList()
         {
             _fields = new List<IDataDictionaryField>();
-            _fields.Add(new DataDictionaryAssistantField("code", "Processing Purpose Code", "Code", FieldDataTypes.NotSet));
-            _fields.Add(new DataDictionaryAssistantField("crimoffense", "Criminal Offense Data", "Criminal Offence", FieldDataTypes.Checkbox));
-            _fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("descript", "Processing Purpose Description", "Description", FieldDataTypes.NotSet));
-            _fields.Add(new DataDictionaryAssistantField("details", "Details", "Details", FieldDataTypes.OwnForm));
-            _fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.AutoIncrement));
-            _fields.Add(new DataDictionaryAssistantField("lawbasis", "Lawful Basis Category", "Lawful Basis", FieldDataTypes.NotSet));
-            _fields.Add(new DataDictionaryAssistantField("specialcat", "Special Category Data", "Special Category", FieldDataTypes.Checkbox));
-            _fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.OpenFor));
+            AddField(new DataDictionaryAssistantField("code", "Processing Purpose Code", "Code", FieldDataTypes.NotSet), FieldRole.Descriptive);
+            AddField(new DataDictionaryAssistantField("crimoffense", "Criminal Offense Data", "Criminal Offence", FieldDataTypes.Checkbox), FieldRole.Classification);
+            AddField(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date), FieldRole.Housekeeping);
+            AddField(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date), FieldRole.Housekeeping);
+            AddField(new DataDictionaryAssistantField("descript", "Processing Purpose Description", "Description", FieldDataTypes.NotSet), FieldRole.Descriptive);
+            AddField(new DataDictionaryAssistantField("details", "Details", "Details", FieldDataTypes.OwnForm), FieldRole.Descriptive);
+            AddField(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.AutoIncrement), FieldRole.Housekeeping);
+            AddField(new DataDictionaryAssistantField("lawbasis", "Lawful Basis Category", "Lawful Basis", FieldDataTypes.NotSet), FieldRole.Classification);
+            AddField(new DataDictionaryAssistantField("specialcat", "Special Category Data", "Special Category", FieldDataTypes.Checkbox), FieldRole.Classification);
+            AddField(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.OpenFor), FieldRole.Housekeeping);
+        }
+
+        /// <summary>
+        /// Puts the field in the full list and in its role's list, so both keep the same order.
+        /// </summary>
+        private void AddField(IDataDictionaryField field, FieldRole role)
+        {
+            _fields.Add(field);
+            _fieldsByRole[role].Add(field);
         }
 
         #endregion
